Collapsing the extra filter panel in the check log view empties the room, order and operator filters, but the list can go on showing rows that were fetched with them. The user then sees a narrowed list with no criterion on screen to explain it, and the next page move mixes old and new criteria.

When the panel is collapsed and any of those filters was set, the list should refresh once to match the criteria that remain. It must not refresh twice when an operator was chosen. Collapsing a panel with nothing set should not run a query.

The collapse branch of moreBtn_Click flips the caption, hides moreContent, and then sets RoomNo, OrderNo and SelectedOpr to null on the view model. It stops there. The comment above it gives the intent: criteria the user can no longer see should stop shaping later queries. That holds for later queries, but it says nothing about the result already on the screen, which was fetched with those criteria and stays until something else triggers a query.

Take a list queried with RoomNo "302", no order number and no operator. The user collapses the panel. Today all three properties become null, no query is requested in that branch, and the list still holds only the rows for 302 while the filter that explains them is gone. If the user then moves the pager, that move runs a query too, now presumably with the emptied filters, so a page chosen from the narrow result is fetched from the wide one.

The operator case probably behaves differently today. Setting SelectedOpr to null empties a list selection, and if that list is wired to SelectList_Changed, as its name and purpose suggest, the event arrives with one removed item and none added. The check there is only that RemovedItems.Count is greater than zero, so an emptied selection passes it just as a switch does. Collapsing then refreshes the list when an operator was chosen but not when only a room or order number was, which is an accident of wiring and not a decision.

The obvious remedy is to call ExecQueryCommand straight after the three assignments. On its own that gives two queries in the operator case, one from the selection handler and one from the collapse. It also queries every time somebody opens the panel, looks, and closes it again. I want exactly one query when something was actually cleared, and none otherwise.

I consider tightening SelectList_Changed so that it also demands an added item. That would avoid the double query, but it would also silence every other way a selection can become empty, for instance a reset performed by the view model, and some part of the program may count on that refresh. A flag that is true only while the collapse is clearing the filters is narrower: the handler returns early in that window and behaves as before at all other times.

So the clearing moves into ClearExtraFilters, which first notes whether any of the three values is non-null, then raises _clearingFilters, assigns the nulls, lowers the flag, and returns what it noted. The values have to be read before the assignments, because afterwards there is nothing left to tell a cleared filter from one that was never set. Each property already accepts null, so a comparison with null is valid whatever its exact type. The properties also have to be readable, which they should be, since input controls are presumably bound to them in both directions.

With RoomNo "302" the new path finds a filter, clears all three, gets true back and calls ExecQueryCommand once. With only an operator selected, the selection event fires during the assignment, SelectList_Changed sees the flag and returns, and the single query comes from the collapse. With all three null the method returns false and no query runs, so peeking into the panel costs nothing.

The flag relies on the selection event being raised while the assignment is still executing. That is how WPF bindings work when the property is set on the UI thread, and a Click handler runs there. I lower the flag in a finally block, because a setter that throws would otherwise leave it raised and SelectList_Changed would ignore every later selection.

Two small cases are worth accepting. A box that was typed in and then erased may leave an empty string instead of null, which counts as set and causes one redundant query with equivalent criteria. A number typed but never searched for also counts, so the list refreshes although its rows were not narrowed by it. The view does not record which criteria the last query used, and tracking that would be a lot of machinery to save a harmless refresh.

The assignments still happen when nothing was set, so what the collapse does to the filters themselves stays as it is. The query goes through the parameterless ExecQueryCommand, not the pager's current page, because a page number from the narrow result means nothing in the wider one. Other parts of the program refer to RoomCkLogView only as a named view entry, and neither its name nor its constructor is affected. The comments need to follow: the header and the one in moreBtn_Click should mention the refresh, and the one in SelectList_Changed should admit that emptying a selection also runs a query.

A test should count queries around a collapse: one when only RoomNo is set, one when only OrderNo is set, one when only SelectedOpr is set, one when all three are set, and zero when none is. In every case the three properties should be null afterwards, and already null at the moment the query runs. It should also check that switching a selection after a collapse still runs a query, which pins down that the flag has been lowered.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a check log query view that creates its own RoomCkLogVm as DataContext and
  * passes UI events on to it. List selection changes and pager moves run queries through
- * ExecQueryCommand. Collapsing the extra filter panel clears the room, order and operator filters.
+ * ExecQueryCommand. Collapsing the extra filter panel clears the room, order and operator filters
+ * and, when any of them was set, queries once so that the list matches the remaining criteria.
  * Handlers re-read the DataContext into _vm whenever the field is null before using it.
  */
 using RoomManager.ViewModel;
@@ -17,6 +18,11 @@
     {
         private RoomCkLogVm _vm = null;
 
+        // True only while ClearExtraFilters empties the extra filters. Clearing the operator can
+        // change a list selection, and the handler for that must not add a query of its own to
+        // the one that the collapse runs afterwards.
+        private bool _clearingFilters = false;
+
 
         public RoomCkLogView()
         {
@@ -29,7 +35,8 @@
         {
             // Toggles the extra filter panel, and the button caption's arrows flip with it.
             // Collapsing also clears the three extra filters so that criteria the user can no
-            // longer see stop shaping later queries.
+            // longer see stop shaping later queries. If one of them was set, the rows on show may
+            // still have been fetched with it, so the list is queried again at once.
             if (moreContent.Visibility.Equals(Visibility.Collapsed))
             {
                 moreContent.Visibility = Visibility.Visible;
@@ -39,20 +46,25 @@
             {
                 moreBtn.Content = "更多>>";
                 moreContent.Visibility = Visibility.Collapsed;
-                if (_vm == null)
+                if (ClearExtraFilters())
                 {
-                    _vm = this.DataContext as RoomCkLogVm;
+                    _vm.ExecQueryCommand();
                 }
-                _vm.RoomNo = null;
-                _vm.OrderNo = null;
-                _vm.SelectedOpr = null;
             }
         }
 
         private void SelectList_Changed(object sender, SelectionChangedEventArgs e)
         {
+            // While the extra filters are being cleared, the collapse runs one query itself after
+            // all three are gone, so a selection emptied by it is left alone here.
+            if (_clearingFilters)
+            {
+                return;
+            }
+
             // A selection that replaces nothing, such as the first one set while binding, has no
-            // removed items. Only a switch from one item to another runs a query.
+            // removed items. A switch from one item to another has one, and so has a selection
+            // that is emptied. Both run a query.
             if (e.RemovedItems.Count > 0)
             {
                 if (_vm == null)
@@ -88,6 +100,37 @@
             }
         }
 
+        /// <summary>
+        /// Empties the room, order and operator filters of the extra filter panel.
+        /// </summary>
+        /// <returns>true if at least one of them was set, so that the list needs a new query</returns>
+        private bool ClearExtraFilters()
+        {
+            if (_vm == null)
+            {
+                _vm = this.DataContext as RoomCkLogVm;
+            }
+
+            // Read before the clearing below, which leaves nothing to tell the cases apart.
+            bool wasFiltered = _vm.RoomNo != null
+                || _vm.OrderNo != null
+                || _vm.SelectedOpr != null;
+
+            _clearingFilters = true;
+            try
+            {
+                _vm.RoomNo = null;
+                _vm.OrderNo = null;
+                _vm.SelectedOpr = null;
+            }
+            finally
+            {
+                // Lowered even if a setter throws. Otherwise later selections would be ignored.
+                _clearingFilters = false;
+            }
+            return wasFiltered;
+        }
+
         private void DataPager1_PageChanged(object sender, Common.Control.PageChangedEventArgs e)
         {
             if (_vm == null)
